After a billboard that stays visible while editing is applied, deselecting its placement never brings the handle and mini menu back, so editing is left without its controls. They should return on every such deselect. Removing a billboard should also leave no deselect handling behind on the placement.

PreviewOver runs on deselect and is where the handle and mini menu are meant to return, but both calls sit inside the branch that hides the billboard. That ties two unrelated things together. Whether the billboard disappears depends on its settings; whether the user gets the controls back should not. The controls are probably hidden around the time the dialog opens, which still has to be checked on the calling side.

With BillboardEditVisible true, the method returns before reaching SimpleHandle.Instance.Enabled(true) or MiniMenu.Instance.Show(true), so neither is called. With BillboardEditVisible false and BillboardShow false, the hiding branch is skipped, the controls stay as they are, and the callback is cleared, so no later deselect can put it right. Once the restore comes straight after the null check, both cases call Enabled(true) and Show(true). With BillboardEditVisible false and BillboardShow true, the billboard is still hidden and the controls still return. The only difference there is that they return just before the hide instead of just after, within the same call, which should not be noticeable.

I could copy the two restore calls into the early-return branch, but that would still miss the case where the billboard is not shown. I keep the early return itself, because its comment says the callback is deliberately left attached for edit-visible billboards. That makes removal matter more: index 0 clears OnCloneOverCallback but not OnDeselectCallback, so a placement whose edit-visible flag is still set would go on running PreviewOver after its billboard is gone. Clearing both callbacks there closes that gap, and the summary comments need to say so.

A test should deselect with the three flag combinations above and expect the controls back each time, the billboard hidden only in the shown, not edit-visible case, and the callback kept only when edit-visible. Another should apply an edit-visible billboard, remove it through index 0, and expect OnDeselectCallback to be null. The existing checks on SimpleHandle.Instance and MiniMenu.Instance stay, so a scene without either still works.

@@ -93,7 +93,7 @@
         }
 
         /// <summary>
-        /// Index 0 removes the billboard: it clears the index and the clone callback, deletes the
+        /// Index 0 removes the billboard: it clears the index and both callbacks, deletes the
         /// keys title0 to title4 and gives the handle and mini menu back.
         /// </summary>
         private void OnOK()
@@ -104,6 +104,7 @@
             if (idx == 0)//删除信息牌
             {
                 target.BillboardIdx = 0;
+                target.OnDeselectCallback = null;
                 target.OnCloneOverCallback = null;
                 for (int i = 0; i < 5; i++)
                 {
@@ -182,15 +183,23 @@
         }
 
         /// <summary>
-        /// Runs when the placement is deselected. A billboard that is not meant to stay visible
-        /// while editing is hidden, and the handle and mini menu come back. The callback then
-        /// removes itself, so it runs once.
+        /// Runs when the placement is deselected. The handle and mini menu always come back. A
+        /// billboard that is not meant to stay visible while editing is hidden, and the callback
+        /// then removes itself.
         /// </summary>
         public void PreviewOver(Dranonor.Placement plc)
         {
             if (plc == null)
             {
                 return;
+            }
+            if (SimpleHandle.Instance)
+            {
+                SimpleHandle.Instance.Enabled(true);
+            }
+            if (MiniMenu.Instance)
+            {
+                MiniMenu.Instance.Show(true);
             }
             if (plc.BillboardEditVisible)
             {
@@ -203,14 +212,6 @@
             {
                
                 Dranonor.BillboardConfiger.Instance.ShowBillboard(false, plc);
-                if (SimpleHandle.Instance)
-                {
-                    SimpleHandle.Instance.Enabled(true);
-                }
-                if (MiniMenu.Instance)
-                {
-                    MiniMenu.Instance.Show(true);
-                }
             }
             plc.OnDeselectCallback = null;
         }
